Processing duel results is retried only when the innermost failure is an HTTP conflict. When the server is briefly down or a gateway times out (503 or 504), the request fails at once, even though a retry would most likely succeed. The duel result is then lost for the player. These two transient statuses should be retried as well, with the same retry count and delay as conflicts.

Whether a failed process-duel-results request is retried is decided by `IsRetryRequired`. It walks down to the innermost exception. If that exception is an `HttpRequestException`, it checks whether the message contains `HttpStatusCode.Conflict.ToString()`, which is "Conflict", ignoring case. Anything else returns false. So a message like "Response status code does not indicate success: 409 (Conflict)." returns true, and the strategy retries. A message like "Response status code does not indicate success: 503 (Service Unavailable)." returns false and gives up on the first failure. That is the gap. 503 and 504 are the usual signs of a temporary server or gateway problem, and they are exactly the cases the retry delay was meant to ride out.

I want the match to be driven by a small static set of message fragments instead of the single Conflict check. The obvious shortcut is to reuse the `HttpStatusCode` enum names, as the current code does. But the enum names for the new codes are "ServiceUnavailable" and "GatewayTimeout", while the standard HTTP reason phrases in these messages are spaced: "Service Unavailable" and "Gateway Timeout". Matching on the enum name alone would never fire for the usual message. The HTTP layer underneath may also phrase things differently. So I list both the spaced reason phrase and the enum name for each new status. For Conflict I keep exactly the current `HttpStatusCode.Conflict.ToString()` entry, so the conflict behaviour does not shift at all. I am not matching on bare numbers like "503", because a digit run can turn up elsewhere in a message. I am also not matching on a "503 (" pattern, because that ties us to one message layout.

The rest of the decision stays as it is. Recursion still looks only at the innermost exception. The comparison still ignores case. Anything that matches none of the fragments still gives false. For example, "500 (Internal Server Error)" is false before and after. The predicate in the strategy builder still checks `retryAttempt++ <= maxRetryCount` before `IsRetryRequired`, so the extra statuses share the same attempt limit and delay as conflicts. They also probably produce the same optional 113013 report on each retry, through the existing handler. No public signature changes, and the other calls keep their plain silent-request strategy.

The doc comment on `IsRetryRequired` names only "Conflict", so I will rewrite it to describe the fragment set and give a 503 example. The new static array also gets a short summary explaining why both spellings are listed.

A test should cover these cases:
- An innermost `HttpRequestException` with "503 (Service Unavailable)" is retried.
- One with "504 (Gateway Timeout)" is retried.
- One with "ServiceUnavailable" in the message is retried.
- "409 (Conflict)" is still retried.
- "500 (Internal Server Error)" is not retried.
- An outer `HttpRequestException` mentioning 503 that wraps a non-HTTP inner exception still gives false, as it does today.

@@ -36,6 +36,19 @@
         private readonly bool _reportErrorsOnProcessDuelResultsRetry;
         private readonly int _processDuelResultsRetryCount;
         private readonly int _processDuelResultsRetryDelayMs;
+        /// <summary>
+        /// Fragments of an HTTP failure message that mark a process duel results failure as
+        /// transient. The server-side statuses are listed both as spaced reason phrase and as
+        /// status code name, since either form may appear in the message.
+        /// </summary>
+        private static readonly string[] RetryableStatusMessages =
+        {
+            System.Net.HttpStatusCode.Conflict.ToString(),
+            "Service Unavailable",
+            System.Net.HttpStatusCode.ServiceUnavailable.ToString(),
+            "Gateway Timeout",
+            System.Net.HttpStatusCode.GatewayTimeout.ToString()
+        };
 
         public PvpCommunicationService(
             IPvpApi pvpApi,
@@ -193,8 +206,8 @@
         /// Recurses to the innermost exception and decides from that one alone, so an outer
         /// HttpRequestException wrapping some other inner exception gives false. A retry is wanted
         /// only when that innermost exception is an HttpRequestException whose message contains
-        /// "Conflict", ignoring case. For example, a message mentioning "409 (Conflict)" gives
-        /// true.
+        /// one of RetryableStatusMessages, ignoring case. For example, a message mentioning
+        /// "409 (Conflict)" or "503 (Service Unavailable)" gives true.
         /// </summary>
         private static bool IsRetryRequired(Exception exception)
         {
@@ -206,9 +219,15 @@
             var httpRequestException = exception as HttpRequestException;
             if (httpRequestException != null)
             {
-                return httpRequestException.Message.IndexOf(
-                    System.Net.HttpStatusCode.Conflict.ToString(),
-                    StringComparison.OrdinalIgnoreCase) >= 0;
+                foreach (var statusMessage in RetryableStatusMessages)
+                {
+                    if (httpRequestException.Message.IndexOf(
+                        statusMessage,
+                        StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
